The level's counters are only checked here and there. Starting coins, lives and fuel are never asserted. A correct fuel answer is never shown to leave lives alone over several rounds. A coin pickup is never combined with damage answers. The fuel bar is only checked for not being full. Distance is checked at one position only. Nothing checks that fuel stays put once the goal freezes time.

Add tests that pin the level's starting values and how coins, lives, fuel and distance change together over a sequence of events. A regression in any of these tallies should then fail a test.

The tests drive the example program through text commands, and the level's heads-up display is what they read. Coins, lives, fuel and distance all show up as screen lines such as `coins "x 30"`, `lives "x 2"`, `fuel 100/100` and `distance 40/100`. Today each counter is asserted only at the one moment a single test cares about.

Lives are checked after one or two misses. In the game-over test they are not read at all, because that test only waits for the gameOver panel. Coins are checked after one right sum, one wrong sum and one pickup, but never in combination. Fuel is compared against "fuel 100/100" as a string, so a bar that drops and one that rises would both pass the not-equal check. Distance has a single data point, z 60 giving 40.

Several facts the existing tests already rely on let me write stronger checks without guessing at new rules. A right sum leaves the coins at 30, so the level starts with 30 coins. One missed product leaves lives at 2. The game-over loop needs three missed products, so the level starts with 3 lives.

The contact test ends by expecting the coins to drop only by the crash's own sum after a missed product. So a wrong product costs no coins. The fuel test ends by expecting lives of 1 or 2 depending only on the product, after a wrong sum. So a wrong sum costs no lives. Coin pickup adds 3, and a wrong sum costs exactly its value.

With those facts I can write a test where a pickup and two damage answers add up. After `enter coin1` the coins read 33. A right sum keeps 33, and a wrong sum of, say, 20 leaves `coins "x 13"`, while lives stay at `x 3`. I keep to one wrong sum on purpose. Sums run from 12 to 26, so two wrong ones could take 52 coins and open the game-over panel, which is not what this test is about.

For lives I want a countdown that shows each miss takes exactly one. I loop from 3 down to 2. In each pass I first answer a product correctly and assert the count is unchanged. Then I miss one and assert the count dropped by one. That ends at 1 with gameOver still hidden and the coins still at 30.

This works because a miss refills the tank to 100/100, as the late and wrong product test already asserts. So `EmptyTank` can be called again right after. The 20 seconds it waits also outlast the two-second answer message.

The fuel bar needs numeric reading rather than string comparison. I add a small reader that returns the first number on a named screen line. Because `Numbers` skips digits glued to word characters, `coins "x 30"` gives 30 and `fuel 100/100` gives 100. The result does not depend on whether the bar shows whole or fractional values.

In the axis test I can then say the fuel is below 100 and still above 90 after a handful of frames of throttle. A new fuel test drives for two seconds and reads the bar. It drives three more seconds, releases the axis and reads again. It asserts the second reading is lower than the first and above zero, and that the bar then holds for two further seconds.

In that test I take the second reading after the release, as the axis test does. The release command itself runs a frame, and reading before it would make the hold check depend on whether that frame still burns fuel. I also check that the fill is the normal yellow at the start and still yellow after five seconds, and that no question is up at two seconds. The exact drain rate is not pinned, since only the full-tank-in-twenty-seconds comment hints at it.

Distance becomes a theory. The existing pair z 60 and 40 stays as one case, next to z 0 giving 100, z 25 giving 75 and z 90 giving 10. With the goal at z 100 the bar is the remaining way, so each case follows from the same rule.

A separate fact moves the car to 60 and then back to 20. It expects 40/100 and then 80/100, which shows the bar grows again rather than only ever shrinking.

The goal test already asserts the win panel and a timeScale of 0. I add throttle plus a second of waiting after that and expect `fuel 100/100`. The pause test shows frozen time burns no fuel, and the win freeze should behave the same. The comment about Program.Start resetting timeScale stays true, since the reset still happens at the next test's start.

A start-of-level test pins all of this in one place: 30 coins, 3 lives, a full tank, and no question, answer copy, pause, win or gameOver line. Three seconds of standing still change none of the counters, which agrees with the axis test's claim that only driving uses fuel.

Several tests now hit the car and read the sum, so I add a helper that sends "hit car" and returns the summed question factors. The fuel test's crash and the game-over coin loop use it too, to keep that sequence in one spelling. The header comment names both helpers, because its list of chaining helpers would otherwise be incomplete. No existing assertion is dropped or loosened, and parallelization stays off since all of these tests share the same static engine.

@@ -2,7 +2,8 @@
  * Plays the example program command by command and checks what its screen prints. Each test
  * restarts through Program.Start, which rebuilds scene 0 and resets the static time, quit and axis
  * state. Run keeps the last screen in a field that Line searches, while Field and Numbers pull
- * values out of reports. Level, Answer and EmptyTank chain commands into the level's common moves.
+ * values out of reports and Count reads the first number on a counter line. Level, Answer,
+ * EmptyTank and Crash chain commands into the level's common moves.
  * Parallel runs are off because the engine, input and console are static and shared.
  */
 using System;
@@ -61,6 +62,16 @@
         // further fuel use.
         Run("axis Vertical 1", "wait 20", "axis Vertical 0");
         return Numbers(Line("questionText"));
+    }
+
+    // The first number on a screen line, such as 30 for 'coins "x 30"' or 100 for "fuel 100/100".
+    float Count(string name) => Numbers(Line(name))[0];
+
+    // Hits the car so the damage question comes up; returns the sum it asks for.
+    float Crash()
+    {
+        Run("hit car");
+        return Numbers(Line("questionText")).Sum();
     }
 
     [Fact]
@@ -125,6 +136,26 @@
     }
 
     [Fact]
+    public void LevelStartsWithThirtyCoinsThreeLivesAndAFullTank()
+    {
+        Level();
+        Assert.Equal("coins \"x 30\"", Line("coins"));
+        Assert.Equal("lives \"x 3\"", Line("lives"));
+        Assert.Equal("fuel 100/100", Line("fuel"));
+        // Nothing has been asked or reached yet, so no question, answer copy or panel is up.
+        Assert.Null(Line("question"));
+        Assert.Null(Line("answerMessage(Clone)"));
+        Assert.Null(Line("pause"));
+        Assert.Null(Line("win"));
+        Assert.Null(Line("gameOver"));
+        // Standing still for a few seconds changes none of the counters.
+        Run("wait 3");
+        Assert.Equal("coins \"x 30\"", Line("coins"));
+        Assert.Equal("lives \"x 3\"", Line("lives"));
+        Assert.Equal("fuel 100/100", Line("fuel"));
+    }
+
+    [Fact]
     public void AxesDriveTheRearWheelsAndSteerTheFrontOnesAndOnlyDrivingUsesFuel()
     {
         Level();
@@ -138,9 +169,31 @@
         Run("axis Vertical 0");
         string fuel = Line("fuel");
         Assert.NotEqual("fuel 100/100", fuel);
+        // A handful of frames of throttle only takes a little off the top of the bar.
+        Assert.InRange(Count("fuel"), 90, 99.99f);
         // With the axis at 0, a further second leaves the bar exactly as it was.
         Run("wait 1");
         Assert.Equal(fuel, Line("fuel"));
+    }
+
+    [Fact]
+    public void FuelBarFallsSteadilyWhileDrivingAndStaysYellowUntilEmpty()
+    {
+        Level();
+        Assert.Contains("\nFill RGBA(1, 0.92, 0.016, 1)\n", screen);
+        Run("axis Vertical 1", "wait 2");
+        float early = Count("fuel");
+        Assert.True(early < 100);
+        Assert.Null(Line("question"));
+        // The reading is taken after letting go, so the release frame is already counted.
+        Run("wait 3", "axis Vertical 0");
+        float later = Count("fuel");
+        Assert.True(later < early);
+        Assert.True(later > 0);
+        Assert.Contains("\nFill RGBA(1, 0.92, 0.016, 1)\n", screen);
+        // Once released, the bar holds wherever it was left.
+        Run("wait 2");
+        Assert.Equal(later, Count("fuel"));
     }
 
     [Fact]
@@ -161,8 +214,7 @@
         EmptyTank();
         Answer(0);
         Assert.Equal("lives \"x 2\"", Line("lives"));
-        Run("hit car");
-        float sum = Numbers(Line("questionText")).Sum();
+        float sum = Crash();
         Answer(-1);
         factors = EmptyTank();
         Answer(sum);
@@ -189,6 +241,28 @@
         // The copy is gone two seconds later.
         Run("wait 2");
         Assert.Null(Line("answerMessage(Clone)"));
+    }
+
+    [Fact]
+    public void EachMissedProductCostsOneLifeAndARightOneCostsNone()
+    {
+        Level();
+        // Lives fall by exactly one per miss, from 3 down to 1, and a right product before each
+        // miss leaves them where they are. A miss refills the tank, so the next one can empty it.
+        for (int lives = 3; lives > 1; lives--)
+        {
+            Assert.Equal($"lives \"x {lives}\"", Line("lives"));
+            float[] f = EmptyTank();
+            Answer(f[0] * f[1]);
+            Assert.Equal($"lives \"x {lives}\"", Line("lives"));
+            EmptyTank();
+            Answer(-1);
+            Assert.Equal($"lives \"x {lives - 1}\"", Line("lives"));
+        }
+        Assert.Equal(1, Count("lives"));
+        Assert.Null(Line("gameOver"));
+        // Missed products never touch the coins.
+        Assert.Equal("coins \"x 30\"", Line("coins"));
     }
 
     [Fact]
@@ -246,13 +320,31 @@
     }
 
     [Fact]
+    public void PickupsAndSumsAddUpInTheCoinsWithoutTouchingTheLives()
+    {
+        Level();
+        Run("enter coin1");
+        Assert.Equal(33, Count("coins"));
+        // A right sum keeps the 33 and a wrong one takes exactly its value from them. Only one sum
+        // is missed, since two could cost up to 52 coins and end the game.
+        Answer(Crash());
+        Assert.Equal("coins \"x 33\"", Line("coins"));
+        float sum = Crash();
+        Answer(-1);
+        Assert.Equal($"coins \"x {33 - sum}\"", Line("coins"));
+        // Sums are paid in coins only, so the lives are still all there.
+        Assert.Equal("lives \"x 3\"", Line("lives"));
+        Assert.Null(Line("gameOver"));
+    }
+
+    [Fact]
     public void GameOverShowsOnceCoinsOrLivesFallBelowOne()
     {
         Level();
         // Each sum is at least 12, so three wrong sums cost at least 36 of the 30 coins.
         for (int i = 0; i < 3; i++)
         {
-            Run("hit car");
+            Crash();
             Answer(-1);
         }
         Assert.NotNull(Line("gameOver"));
@@ -295,13 +387,27 @@
         Assert.StartsWith("camera position (3, 7.28, 3.34)", Run("show camera"));
     }
 
-    [Fact]
-    public void DistanceBarShrinksAsTheCarNearsTheGoal()
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(25, 75)]
+    [InlineData(60, 40)]
+    [InlineData(90, 10)]
+    public void DistanceBarShrinksAsTheCarNearsTheGoal(int z, int left)
+    {
+        Level();
+        Run($"move car 0 0 {z}");
+        // With the goal at z 100, the bar shows the way still to go, so a car at z 60 gives 40.
+        Assert.Equal($"distance {left}/100", Line("distance"));
+    }
+
+    [Fact]
+    public void DistanceBarGrowsAgainWhenTheCarBacksAway()
     {
         Level();
         Run("move car 0 0 60");
-        // With the goal at z 100 and the car at z 60, the bar shows 40.
         Assert.Equal("distance 40/100", Line("distance"));
+        Run("move car 0 0 20");
+        Assert.Equal("distance 80/100", Line("distance"));
     }
 
     [Fact]
@@ -312,6 +418,9 @@
         Assert.NotNull(Line("win"));
         // Program.Start resets timeScale for the next test.
         Assert.Equal(0, Time.timeScale);
+        // With time frozen, throttle at the goal burns no fuel.
+        Run("axis Vertical 1", "wait 1");
+        Assert.Equal("fuel 100/100", Line("fuel"));
     }
 
     [Fact]
